Packet code that keeps a header and an encrypted body in one array cannot use the cipher on it directly. Encryption takes only a whole source array, and both directions hand back a newly allocated array that must then be copied into place.

I want to encrypt or decrypt part of an array into a chosen position of an array I already own, learn how many bytes were written, and know the encrypted size beforehand. Bad ranges or a failed transform must raise an ArgumentException and leave my array untouched. Existing calls must keep their results.

The byte-level methods are lopsided today. Decrypt takes an offset and a length for its source, so it can read a body out of the middle of a larger array. Encrypt takes only a source array and passes 0 and src.Length to TransformFinalBlock, so a caller with the plaintext inside a larger buffer has to cut it out first. Neither says where the result should go: both assign a new array to the ref parameter dest.

That matters because this class serves packet traffic. The socket code decrypts from its received bytes at a position past an encryption header, and encrypts a whole array through the ref overload. A framed message is a header followed by a body, so on the way out the encrypted array probably has to be copied in behind the header by hand. I have not checked how the sender assembles its message, but the signature leaves it little else to do.

The cause is simply that TransformFinalBlock returns an array and the wrappers pass it straight on. The ref keyword makes dest look like an output buffer, yet whatever array the caller supplied is replaced and not filled. Encrypt even swaps it for an empty array before the transform runs. A caller who has carefully sized a packet buffer therefore cannot hand it over.

I add an Encrypt and a Decrypt that take a source array, offset and length, then a destination array and offset, and return the number of bytes written. The destination is not a ref parameter, which makes it plain that the array belongs to the caller and will never be swapped. The argument lists differ from the existing ones in count, so current calls keep binding to the methods they bind to now.

A caller also has to size the buffer before encrypting, and PKCS7 makes that easy to get wrong. Padding is always present, so an input that already fills whole blocks grows by one more block. I put that rule in GetEncryptedLength: divide by the block size, add one, multiply back. It gives 16 for 0 and for 15, and 32 for 16 and for 20. Negative lengths are refused. The multiplication could only overflow for lengths larger than any byte array can have, so I leave that alone.

Take a 20-byte plaintext that should follow an 8-byte header. Under the present lines, Encrypt(ref dest, src) leaves dest pointing at a fresh 32-byte array, and the caller allocates 40 bytes and copies those 32 in at position 8. With the new method the caller allocates 8 plus GetEncryptedLength(20), which is 40, writes the header, and calls Encrypt(src, 0, 20, packet, 8). It returns 32, bytes 8 to 39 hold the ciphertext, and the header bytes stay as they were.

Going the other way, Decrypt(packet, 8, 32, body, 0) returns 20, and the plaintext sits in the first 20 bytes of body. The return value is essential here, because the plaintext length is only known once the padding has been removed. If body is a reusable 64-byte array, nothing but that number tells the caller where the data ends.

I considered writing whole blocks directly into the destination with TransformBlock, which would avoid the temporary array. I decide against it. A decryption that fails on its padding at the very end would already have overwritten the caller's bytes, and source and destination ranges that overlap in one array could corrupt each other. Running the complete transform first and copying with Buffer.BlockCopy afterwards avoids both. The cost is that one temporary array per call remains inside the class, so this removes work and risk from the caller but does not make the cipher allocation-free.

That order also gives a simple promise: if the method throws, the destination has not been touched. For encryption the needed room is known, so it is checked before any cipher work. For decryption I check up front that the destination exists and that its offset is sane, then check the room again once the real length is known. If only 19 bytes are free for the 20-byte plaintext, the call throws and all 19 keep their old values. Demanding room for the full ciphertext length would be simpler, but it would reject a buffer that fits exactly.

The range check is shared, and it has to be written with care. Comparing offset plus count with the length can overflow for large values and let a bad range through. I compare count with buffer.Length minus offset after ruling out a negative offset, so an offset past the end gives a negative remainder and is refused for any count. An empty range at the very end of an array is valid, which suits encrypting nothing and decrypting to an empty plaintext.

For the new Decrypt I also refuse a length that is zero or not a multiple of 16. Ciphertext from this class always has at least one block, even for empty input, so neither can be genuine. Checking it directly gives a clear message and avoids leaning on whatever the framework does with an empty final block. I do not put this check in the ref overload, because it could change what that method does today.

Adding two more methods would mean six places that create an ICryptoTransform and call TransformFinalBlock. I move that step into one private helper, which also disposes the transform once it has run; the four present places create it and use it without doing so. The result is a separate array, so disposal does not affect it. The calls stay inside the existing try blocks, so failures still reach the same catch clauses. In the string Encrypt the text is now turned into bytes before the encryptor is created, which makes no difference because both steps sit under one catch.

The block size becomes a constant in bytes, since the length calculation and the ciphertext check both need it. The constructor sets BlockSize from it as 16 times 8, which is the same 128 as before. Having the number written twice would invite the size prediction and the cipher setting to drift apart. Mode, padding, key size, key and IV are not part of this, so the bytes on the wire do not change. The header comment needs to describe the buffer methods too.

A test should pin GetEncryptedLength at 0, 15, 16 and 20, and check that each value equals the length the ref Encrypt really produces. It should encrypt a slice into the middle of a prefilled array, compare the bytes with the ref overload's output for the same data, and confirm that the bytes on both sides survive. A round trip within one array with overlapping ranges is worth having. Failure cases should cover a short destination, a negative offset, a length of 17 for decryption and damaged padding, each expecting an ArgumentException and an unchanged destination. The string pair should still round-trip, including empty text.

@@ -1,7 +1,9 @@
 /*
  * Wraps one RijndaelManaged instance set to AES with 128-bit blocks, CBC mode and PKCS7 padding;
- * hex2Byte parses the key and IV from hex strings in the constructor. The byte methods encrypt a
- * whole array, or decrypt a slice, into a ref array. The string methods go through UTF-8 and
+ * hex2Byte parses the key and IV from hex strings in the constructor. The ref methods encrypt a
+ * whole array, or decrypt a slice, into a new array handed back through dest. The buffer methods
+ * read a slice and write at an offset of an array the caller already owns, so a packet header and
+ * its encrypted body can share one array. The string methods go through UTF-8 and
  * Base64, so Decrypt(string) reverses Encrypt(string). Every call builds a fresh encryptor or
  * decryptor from the same key and IV, so no chaining state carries over between calls.
  */
@@ -11,6 +13,9 @@
 
 public class AESCipher
 {
+	// AES block size in bytes. Ciphertext is always a whole number of these blocks.
+	private const int BLOCK_BYTES = 16;
+	
 	private UTF8Encoding utf8Encoding;
 	private RijndaelManaged rijndael;
 	
@@ -33,7 +38,7 @@
 		this.rijndael.Mode = CipherMode.CBC;
 		this.rijndael.Padding = PaddingMode.PKCS7;
 		this.rijndael.KeySize = 128;
-		this.rijndael.BlockSize = 128;
+		this.rijndael.BlockSize = BLOCK_BYTES * 8;
 		this.rijndael.Key = hex2Byte(key);
 		// The IV must parse to 16 bytes to match the 128-bit block size, so iv needs 32 hex digits
 		// or this assignment throws.
@@ -46,8 +51,6 @@
 	/// </summary>
 	public bool Encrypt(ref byte[] dest, byte[] src)
 	{
-		ICryptoTransform converter = null;
-		
 		if(src == null)
 		{
 			UnityEngine.Debug.Log(string.Format("[AESCipher] Encrypt failed, src == null"));
@@ -59,8 +62,7 @@
 			// Because dest is a ref, the caller's array is already replaced by an empty one if the
 			// transform below throws.
 			dest = new byte[0];
-			converter = this.rijndael.CreateEncryptor();
-			dest = converter.TransformFinalBlock(src, 0, src.Length);
+			dest = transform(this.rijndael.CreateEncryptor(), src, 0, src.Length);
 		}
 		catch
 		{
@@ -75,8 +77,6 @@
 	
 	public void Decrypt(ref byte[] dest, byte[] src, int srcOffset, int len)
 	{
-		ICryptoTransform converter = null;
-		
 		if (src == null)
 		{
 			throw new ArgumentException("text is not null.");
@@ -84,10 +84,9 @@
 		
 		try
 		{
-			converter = this.rijndael.CreateDecryptor();
 			// len must cover whole 16-byte blocks with valid padding; otherwise the crypto error
 			// is rethrown as an ArgumentException.
-			dest = converter.TransformFinalBlock(src, srcOffset, len);
+			dest = transform(this.rijndael.CreateDecryptor(), src, srcOffset, len);
 		}
 		catch(Exception e)
 		{
@@ -99,10 +98,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of bytes that encrypting len bytes produces. PKCS7 always adds 1 to 16 bytes, so 15
+	/// gives 16 and 16 gives 32.
+	/// </summary>
+	public int GetEncryptedLength(int len)
+	{
+		if (len < 0)
+		{
+			throw new ArgumentException("len is negative.", "len");
+		}
+		
+		return (len / BLOCK_BYTES + 1) * BLOCK_BYTES;
+	}
+	
+	/// <summary>
+	/// Encrypts len bytes of src into dest at destOffset and returns the number of bytes written,
+	/// which is GetEncryptedLength(len). src and dest may be the same array, even with overlapping
+	/// ranges. If this throws, dest is unchanged.
+	/// </summary>
+	public int Encrypt(byte[] src, int srcOffset, int len, byte[] dest, int destOffset)
+	{
+		checkRange(src, srcOffset, len, "src");
+		checkRange(dest, destOffset, GetEncryptedLength(len), "dest");
+		
+		byte[] encryptBytes = null;
+		
+		try
+		{
+			encryptBytes = transform(this.rijndael.CreateEncryptor(), src, srcOffset, len);
+		}
+		catch(Exception e)
+		{
+			throw new ArgumentException(e.Message, "src");
+		}
+		
+		Buffer.BlockCopy(encryptBytes, 0, dest, destOffset, encryptBytes.Length);
+		return encryptBytes.Length;
+	}
+	
+	/// <summary>
+	/// Decrypts len bytes of src into dest at destOffset and returns the plaintext length. src and
+	/// dest may be the same array, even with overlapping ranges. If this throws, dest is unchanged.
+	/// </summary>
+	public int Decrypt(byte[] src, int srcOffset, int len, byte[] dest, int destOffset)
+	{
+		checkRange(src, srcOffset, len, "src");
+		checkRange(dest, destOffset, 0, "dest");
+		
+		if (len == 0 || len % BLOCK_BYTES != 0)
+		{
+			throw new ArgumentException("len does not cover whole cipher blocks.", "len");
+		}
+		
+		byte[] decryptBytes = null;
+		
+		try
+		{
+			decryptBytes = transform(this.rijndael.CreateDecryptor(), src, srcOffset, len);
+		}
+		catch(Exception e)
+		{
+			throw new ArgumentException(e.Message, "src");
+		}
+		
+		// The plaintext length is known only after the padding is gone, so the room in dest is
+		// checked here, before anything is written.
+		checkRange(dest, destOffset, decryptBytes.Length, "dest");
+		Buffer.BlockCopy(decryptBytes, 0, dest, destOffset, decryptBytes.Length);
+		return decryptBytes.Length;
+	}
+	
 	public string Encrypt(string text)
 	{
 		byte[] encryptBytes = null;
-		ICryptoTransform converter = null;
 
 		// A null text is encrypted as empty. Empty input still yields one full padding block of 16
 		// bytes, which is 24 Base64 characters.
@@ -112,9 +181,8 @@
 		try
 		{
 			encryptBytes = new byte[0];
-			converter = this.rijndael.CreateEncryptor();
 			byte[] textBytes = this.utf8Encoding.GetBytes(text);
-			encryptBytes = converter.TransformFinalBlock(textBytes, 0, textBytes.Length);
+			encryptBytes = transform(this.rijndael.CreateEncryptor(), textBytes, 0, textBytes.Length);
 		}
 		catch
 		{
@@ -130,7 +198,6 @@
 	public string Decrypt(string text)
 	{
 		byte[] decryptBytes = null;
-		ICryptoTransform converter = null;
 		
 		if (text == null || text == string.Empty)
 		{
@@ -140,10 +207,9 @@
 		try
 		{
 			decryptBytes = new byte[0];
-			converter = this.rijndael.CreateDecryptor();
 			// Bad Base64 and bad padding both end in the same ArgumentException below.
 			byte[] encryptBytes = Convert.FromBase64String(text);
-			decryptBytes = converter.TransformFinalBlock(encryptBytes, 0, encryptBytes.Length);
+			decryptBytes = transform(this.rijndael.CreateDecryptor(), encryptBytes, 0, encryptBytes.Length);
 		}
 		catch
 		{
@@ -154,6 +220,29 @@
 		}
 
 		return this.utf8Encoding.GetString(decryptBytes);
+	}
+	
+	// Runs one complete message through converter and disposes it. The result is always a new array.
+	private byte[] transform(ICryptoTransform converter, byte[] src, int srcOffset, int len)
+	{
+		using (converter)
+		{
+			return converter.TransformFinalBlock(src, srcOffset, len);
+		}
+	}
+	
+	private void checkRange(byte[] buffer, int offset, int count, string name)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentException(name + " is null.", name);
+		}
+		
+		// Subtracting from the length keeps a large offset or count from overflowing the check.
+		if (offset < 0 || count < 0 || count > buffer.Length - offset)
+		{
+			throw new ArgumentException(string.Format("{0} range is out of bounds, length:{1} offset:{2} count:{3}", name, buffer.Length, offset, count), name);
+		}
 	}
 	
 	public byte[] hex2Byte(string hex)
